Moving the gateway off a machine uninstalls it first and only then builds the local copy and archive. If the local drive is too full, the move fails after the product is already gone. Reinstalling from moved data has a similar gap: a full target drive is only discovered during the copy into the new folder.

Both operations should stop early with a clear message giving the space required and available. The move must refuse before the uninstall unless there is room for both the copied data and its archive. The reinstall must refuse before it creates the target folder.

The move has a point of no return, and nothing in front of it looks at the disk. Once the upgrade code is read, UninstallVCGandAmq runs straight away, and only afterwards does the work that needs space begin: as the header comment says, the gateway folder and the matching installer files are zipped, each into its own archive. If the local drive fills up during that stage, the user has a machine without the gateway and no archive to carry to the new one. The failure is predictable, because the size of the folder can be measured before the uninstall.

The reinstall has a milder form of the same problem. It checks the target path, extracts VCG1.zip into a local VCG folder and then calls CreateInstDirMove on the target. The space on the target drive is not compared with what was extracted at any of those steps. A drive that is valid but nearly full is therefore prepared and partly filled before anything goes wrong.

I want one check shared by both flows: given a path and a number of bytes, compare the free space on that path's drive and throw an IPPException if it falls short. That is the exception type the class already uses for messages meant for the user, so the text should reach the dialog unchanged, though I still have to confirm that in both handlers. I considered simply catching the disk-full error during the copy and wording it better, but for the move that comes too late, since the uninstall has already happened by then.

For the move I require twice the size of the gateway folder on the drive that holds currentdir, because the staged copy and the zip made from it exist side by side for a while. A zip is normally smaller than its source, so this is deliberately cautious. It can refuse a move that would just have squeezed through, for instance when removing the old folder frees space on the same drive in time. I accept that, because a refusal before the uninstall costs the user a cleanup, while a wrong guess costs them the installation. The installer files are not counted; they are probably small next to the gateway folder.

For the reinstall I measure the extracted VCG folder rather than the archive, since the compressed size says little about what lands in the target. It also means that when the working directory and the target share a drive, the space taken by the extraction is already reflected in the free figure. The cost is that a refusal leaves the extracted folder behind. I think that is tolerable, because the target itself is still untouched and a retry extracts the archive again.

Take a gateway folder of 600 MB and 400 MB free on the local drive. Today the uninstall goes ahead and the staged copy cannot fit. With the check, 1200 MB is required, 400 is less, and the move stops with a message showing 1200 MB required and 400 MB available while the gateway is still installed. With 1200 MB free exactly, the comparison is strict, so the move continues. On the reinstall side, 600 MB extracted against 500 MB free on the target is refused before CreateInstDirMove runs.

Some edges need care. DriveInfo does not accept a network path, and the application could be started from a share, so a root beginning with two backslashes skips the check instead of breaking a move that works now. In the message I round the required figure up and the available one down, so a shortfall of a few bytes never shows two equal numbers. The gateway may still be writing files while its folder is measured, so the result is a close estimate and not a guarantee.

A test should pin down the boundary: free space equal to the requirement passes, and one byte less throws. It should also confirm that a network root returns quietly, that the folder size includes nested files, and that a refused move never reaches the uninstall. The header comment describes both sequences step by step, so it has to mention the new checks as well.

@@ -1,10 +1,11 @@
 /*
  * Moves an installed VCG off this machine, and reinstalls it here either from data a previous move
  * left behind or from a fresh installer download. The move asks for share credentials, checks that
- * the share is writable, exports instance certificates, uninstalls VCG while keeping its data, and
- * records the old folder and AMQ flag in info.txt. It then zips the VCG folder and the matching
- * installer files, and copies the whole application directory to the share. The reinstall reads
- * info.txt and both zips, rewrites the old install path to the new one, and runs Setup.exe. The
+ * the share is writable, exports instance certificates, checks that this machine has room for the
+ * staged data, uninstalls VCG while keeping its data, and records the old folder and AMQ flag in
+ * info.txt. It then zips the VCG folder and the matching installer files, and copies the whole
+ * application directory to the share. The reinstall reads info.txt and both zips, checks the free
+ * space on the target drive, rewrites the old install path to the new one, and runs Setup.exe. The
  * credential fields are set by RunFieldsChecks, and m_opgfolder by ReinstallChecks or
  * DownloadChecks, before anything reads them.
  */
@@ -131,6 +132,9 @@
             }
             //get upgradecode
             var upgradenr = GetUpgradeCode();
+            // The VCG folder is first copied to currentdir and then zipped there, so both the copy
+            // and the zip must fit. Checked before the uninstall, while nothing is lost yet.
+            CheckFreeSpace(currentdir, GetFolderSize(opgfolder) * 2);
             //Uninstall VCG with keep data
             UninstallVCGandAmq(opgfolder);
             System.Threading.Thread.Sleep(new TimeSpan(0, 0, 10));
@@ -500,6 +504,9 @@
               m_logger.Info("Extracted VCG will be installed on a new machine");
               FilesUtil.ExtractZip("VCG1.zip", "VCG", true);
               m_logger.Info("Extracted VCG1.zip");
+              // Measured on the extracted files, since the zip is smaller than what is copied to
+              // instdir. The target folder has not been created yet.
+              CheckFreeSpace(instdir, GetFolderSize("VCG"));
               // Creates the folder if needed and grants full control to the service accounts,
               // administrators and the current user.
               CreateInstDirMove(instdir); //Create the selected instdir      
@@ -550,6 +557,32 @@
       {
         throw new IPPException("Galbemex Cloud Gateway can not be installed into the selected folder. Please correct the path and try again.");
       }
+    }
+
+    /// <summary>
+    /// Throws an IPPException when the drive of targetPath has less free space than requiredBytes.
+    /// </summary>
+    private void CheckFreeSpace(string targetPath, long requiredBytes)
+    {
+      const long bytesPerMegabyte = 1024 * 1024;
+      var root = Path.GetPathRoot(targetPath);
+      // DriveInfo does not accept UNC paths, so a network location is not checked.
+      if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\"))
+        return;
+
+      var freeBytes = new DriveInfo(root).AvailableFreeSpace;
+      if (freeBytes < requiredBytes)
+      {
+        // Required is rounded up and available down, so the two numbers never look equal.
+        throw new IPPException(string.Format(
+          "There is not enough free space on drive {0} ({1} MB required, {2} MB available). Please free some space and try again.",
+          root, (requiredBytes + bytesPerMegabyte - 1) / bytesPerMegabyte, freeBytes / bytesPerMegabyte));
+      }
+    }
+
+    private static long GetFolderSize(string folder)
+    {
+      return new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
     }
 
     private void CreateInstDirMove(string instdir)
